The console host only advances time in fixed amounts, so a person or script has to guess. To see the game over panel, the countdown finish, or a given piece come under the ball, you type "wait 1" and "show" over and over. Scripts either overshoot or break when timings change. The host should offer a way to run frames until something on screen holds: a state, a named object shown or hidden, a piece under the ball, or a score reached. It should have a time cap so it cannot hang, and say what the screen shows when it gives up.

Today the host has exactly one way to let time pass without input: "wait S", which runs Math.Round(S / FrameTime) frames and returns null so Main prints the screen. Every other command runs at most a handful of frames: tap runs two, drag runs eight, and press and key run one. Anything that depends on how long the game takes has to be found by trial. That covers a ball falling to the next board, the over panel appearing, and a countdown running out. The tests already show the pattern. They loop on PiecesBelowBall until it contains "change", and they poll Visible for panels. A person at the console has no such loop.

What is missing is a command that runs frames until a stated condition holds. The file already has everything needed to check the conditions that matter. TheGame.Instance.CurrentState is what the status line prints as "state". Visible tells whether a named object is active. PiecesBelowBall names the piece under the ball at index 0. TextOf("Score") is the score text. So the new command, "until CONDITION", can be built entirely from what the host already reads for Show, without touching game rules. That keeps to the header's promise that the host holds none.

I want a small, fixed vocabulary rather than anything general. The condition word is one of state, shown, hidden, piece and score, followed by its target. "state NAME" compares the current state's ToString with NAME. "shown NAME" and "hidden NAME" use Visible, so the same caveat applies as for press: GameObject.Find sees only active objects. "piece KIND" compares the piece straight under the ball with KIND, using the same names PiecesBelowBall prints, such as "gap", a colour, "end" or "red+black". "score N" holds once the score text parses as a whole number of at least N. The target is the rest of the text after the condition word, like the argument of press, so object names with spaces still work.

The loop checks the condition before each frame. A condition that already holds runs no frames and returns null at once. Otherwise frames run one at a time and stop on the first frame after which the condition holds, so the printed screen is the first one showing it. This matches how wait and press leave the screen right after their frames.

A condition may never hold: the ball dies before the wanted piece arrives, or a name is misspelt. So the loop needs a cap. I default it to 60 seconds, kept in a constant next to FrameTime, and let the command end with "within S" to choose another. The frame count uses the same rounding as wait: "within 0.5" allows 30 frames and "within 0" allows none. To keep the two in step, I move that rounding into a small helper that returns Math.Round(seconds / FrameTime) as a double, which wait now uses too. Wait keeps its exact behaviour, including running nothing for zero, negative or tiny times and not overflowing on huge ones, because the bound stays a double.

When the cap is reached, Run returns text rather than null, following the file's convention that non-null means "print this instead of the screen". That text has to be useful. Saying only that it gave up would force another "show". So each condition also carries a description of what holds instead, such as "state is Playing", "'OverPanel' is hidden", "under the ball: gap" or "score is 12". The message reads "gave up after 60 s waiting until shown OverPanel: 'OverPanel' is hidden", with the limit printed in the invariant culture like the rest of the output.

I considered simply letting scripts repeat "wait" with smaller steps, or adding a repeat count to wait. Both still leave the caller to decide when to stop, and neither can tell the caller why a wait failed. I also considered accepting any object path or any predicate text, but the five kinds cover what the task asks to wait for. A closed set lets bad input be refused with a usage line instead of silently waiting a minute.

Refusing bad input early matters most for state names, because a typo there would otherwise always run to the cap. If CurrentState is an enum, I check the name against Enum.GetNames of its type and return "unknown state 'X'" when it is missing. If it is not an enum, the check is skipped and the string comparison still works. "score" needs a whole number target and gets its own usage text when it is not one. An empty target, an unknown condition word, or a "within" value that does not parse or is negative all return the general usage line.

The piece condition needs care because PiecesBelowBall assumes an active ball: it calls FindWithTag(GameTags.Player).transform without a check. A condition may be tested while the ball is hidden, for instance after game over, so I add a helper that returns null when the ball is missing, and otherwise index 0 of PiecesBelowBall, or null if no board lies below. A null never equals a target, so "until piece red" simply keeps running. The description then reads "under the ball: nothing".

The "within" suffix is found with the last occurrence of " within ". The rest after it must parse as seconds. So "until hidden StartPanel within 2" waits at most 120 frames for StartPanel to go. A name that itself contains " within " followed by a non-number is now read as a bad limit and gets the usage line. That is an acceptable corner given how names in this scene look, and I note it in the comment.

The visible differences for callers are these. A new command word exists. The fallback text for unknown commands gains "until CONDITION" between "wait S" and "press NAME", so it now reads "commands: tap, drag DX, wait S, until CONDITION, press NAME, key K, show". The header comment lists the new command and its conditions. Every existing command keeps its text and behaviour. Run, Show, PiecesBelowBall, BallColor, Visible, TextOf, FrameTime and PieceDrag keep their names and results, so the tests that call Run, PiecesBelowBall and Visible are unaffected. Because case locals in a C# switch share one scope, the new locals get names that no other case uses.

As an example, take the line "until shown OverPanel" after the ball has been steered into a black piece. Today Run falls to the default case and returns the command list, and nothing advances. With the new command, if the panel appears after 95 frames, exactly 95 frames run and the screen prints with the over panel line. If the ball instead keeps bouncing safely, after 3600 frames Run returns "gave up after 60 s waiting until shown OverPanel: 'OverPanel' is hidden". A second example is "until score 3 within 0.5" while the score text reads "1": at most 30 frames run, then the message ends in "score is 1" unless the score reached 3 first.

A test should pin down several things. An already-true condition runs no frames, and Show is unchanged afterwards. "until hidden StartPanel" returns null once play has begun and leaves StartPanel not visible. An impossible condition with "within 0.1" returns text starting with "gave up after 0.1 s". An unknown state name, a non-numeric score and an unknown condition word each return their refusal without running frames. Finally, "wait" still runs the same number of frames as before, since it now goes through the shared rounding.

@@ -2,7 +2,9 @@
  * The console host: does the engine's part for a person. It loads the scene, runs frames at 60 fps,
  * turns typed commands into input and prints what the screen would show. It holds no game rules.
  *   dotnet run --project example -- [--seed N] [--platform Android]
- * Commands, one a line: tap, drag DX, wait S, press NAME, key K, show.
+ * Commands, one a line: tap, drag DX, wait S, until CONDITION, press NAME, key K, show.
+ * until runs frames until a condition holds, giving up after 60 s unless it ends in "within S":
+ *   state NAME, shown NAME, hidden NAME, piece KIND (the piece under the ball), score N (at least N).
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Commands run through Run; Main prints the screen, or Run's error text, after each one.
+/// Commands run through Run; Main prints the screen, or Run's error text, after each one. An
+/// until that gives up also returns text, saying what the screen shows instead of its condition.
 /// </summary>
 public static class Program
 {
@@ -24,6 +27,13 @@
 
     // GameLogicDash turns the column by 0.55° for each pixel of drag, and a piece spans 22.5°.
     public const float PieceDrag = 22.5f / 0.55f;
+
+    /// <summary>
+    /// How long until runs frames, in seconds, when the command gives no "within S": 3600 frames.
+    /// </summary>
+    public const float UntilLimit = 60f;
+
+    private const string UntilUsage = "usage: until state NAME | shown NAME | hidden NAME | piece KIND | score N [within S]";
 
     /// <summary>
     /// Computed once, when the class is first used, from the screen size at that moment; tap
@@ -105,8 +115,39 @@
                 }
                 // wait 0.5 runs 30 frames; wait 0.005 rounds to 0 and, like zero or negative
                 // times, runs none.
-                for (int i = 0; i < Math.Round(number / FrameTime); i++)
-                {
+                for (int i = 0; i < FrameCount(number); i++)
+                {
+                    Engine.RunFrame(FrameTime);
+                }
+                return null;
+            case "until":
+                // A trailing "within S" sets the limit, rounded to frames as wait rounds them. A
+                // name holding " within " before a word that is not a number reads as a bad limit.
+                float limit = UntilLimit;
+                string condition = argument;
+                int within = argument.LastIndexOf(" within ", StringComparison.Ordinal);
+                if (within >= 0)
+                {
+                    if (!float.TryParse(argument.Substring(within + 8).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit < 0f)
+                    {
+                        return UntilUsage;
+                    }
+                    condition = argument.Substring(0, within).Trim();
+                }
+                string problem = Condition(condition, out Func<bool> holds, out Func<string> instead);
+                if (problem != null)
+                {
+                    return problem;
+                }
+                // The condition is checked before each frame, so one that already holds runs no
+                // frames, and the frames stop on the first one after which it holds.
+                double frames = FrameCount(limit);
+                for (int i = 0; !holds(); i++)
+                {
+                    if (i >= frames)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "gave up after {0:0.###} s waiting until {1}: {2}", limit, condition, instead());
+                    }
                     Engine.RunFrame(FrameTime);
                 }
                 return null;
@@ -135,7 +176,68 @@
             case "show":
                 return null;
             default:
-                return "commands: tap, drag DX, wait S, press NAME, key K, show";
+                return "commands: tap, drag DX, wait S, until CONDITION, press NAME, key K, show";
+        }
+    }
+
+    // Frames in the given seconds, rounded as wait has always rounded them; zero or negative
+    // times give no frames. Kept as a double so huge times do not overflow.
+    private static double FrameCount(float seconds)
+    {
+        return Math.Round(seconds / FrameTime);
+    }
+
+    // Reads an until condition. Returns null after setting holds to its test and instead to what
+    // the screen shows while it fails, or returns what is wrong with it.
+    private static string Condition(string text, out Func<bool> holds, out Func<string> instead)
+    {
+        holds = null;
+        instead = null;
+        // The target is everything after the condition word, so names with spaces work as in
+        // press.
+        string[] words = text.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string target = words.Length > 1 ? words[1].Trim() : "";
+        if (words.Length == 0 || target.Length == 0)
+        {
+            return UntilUsage;
+        }
+        switch (words[0])
+        {
+            case "state":
+                // A name the state enum does not have could never match, so it is refused rather
+                // than waited on until the limit.
+                object state = TheGame.Instance.CurrentState;
+                if (state is Enum && !Enum.GetNames(state.GetType()).Contains(target))
+                {
+                    return "unknown state '" + target + "'";
+                }
+                holds = () => TheGame.Instance.CurrentState.ToString() == target;
+                instead = () => "state is " + TheGame.Instance.CurrentState;
+                return null;
+            case "shown":
+                holds = () => Visible(target);
+                instead = () => "'" + target + "' is hidden";
+                return null;
+            case "hidden":
+                holds = () => !Visible(target);
+                instead = () => "'" + target + "' is shown";
+                return null;
+            case "piece":
+                // Kinds are named as the board line of Show names them, as in gap or red+black.
+                holds = () => PieceUnderBall() == target;
+                instead = () => "under the ball: " + (PieceUnderBall() ?? "nothing");
+                return null;
+            case "score":
+                if (!int.TryParse(target, NumberStyles.Integer, CultureInfo.InvariantCulture, out int score))
+                {
+                    return "usage: until score N (a whole number)";
+                }
+                // A score label that is missing or not a number never counts as reached.
+                holds = () => int.TryParse(TextOf("Score"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int reached) && reached >= score;
+                instead = () => "score is " + TextOf("Score");
+                return null;
+            default:
+                return UntilUsage;
         }
     }
 
@@ -234,6 +336,17 @@
             string[] kinds = below.Where(box => box.Contains(point)).Select(Kind).ToArray();
             return kinds.Length == 0 ? "gap" : string.Join("+", kinds);
         }).ToArray();
+    }
+
+    // The piece straight under the ball, as PiecesBelowBall names it at index 0, or null when the
+    // ball is hidden or no board lies below it.
+    private static string PieceUnderBall()
+    {
+        if (GameObject.FindWithTag(GameTags.Player) == null)
+        {
+            return null;
+        }
+        return PiecesBelowBall(out _)?[0];
     }
 
     /// <summary>
